Enum-typed values in generated IVI-COM driver code only work for one case: a single member name stored as text. A flags value stored as text, such as "Ch1, Ch2", becomes one member reference whose name is the whole string. An enum value stored as an enum object goes into a plain constant, which code generators cannot emit. Arrays for enum parameters come out as string or enum constants instead of enum member references. Generated code for driver methods, indexed properties and property sets should instead use proper enum member references, OR-ed together for combined flags.

GenerateValueExpression is the single place where literal inputs become code for driver calls. Indexed get and set behaviours call it for their index and value, and the property-set path probably reaches it through the entity. Today it has one enum rule: when the target type is an enum and the stored value is a string, it returns a property reference on the enum type, using the whole string as the member name. Anything else falls through to the array branch or to a plain CodePrimitiveExpression.

That leaves three gaps, and all of them come from what an enum value can look like. First, a flags enum written as text uses the .NET form "A, B". Passed whole as a member name, it yields something like Channels.Ch1, Ch2, which is not valid code. Second, if the model holds the value as a boxed enum rather than text, the string test fails and the value lands in CodePrimitiveExpression. The CodeDOM generators reject non-primitive types there, so generation fails outright. Third, the array branch wraps every element in CodePrimitiveExpression and keeps the array's own runtime type. So an enum array hits the same rejection, and a string array meant for an enum-array parameter produces a string array that will not compile against the driver signature.

I want one helper that turns a value into an enum expression for a given enum type, used both for the scalar case and for array elements. For text, it splits on commas, trims each part, makes one member reference per part and joins them with CodeBinaryOperatorType.BitwiseOr. A single name with no comma still gives exactly the one property reference it gives today. For an enum object, I convert it with Enum.ToObject to the target enum type and take its ToString. That yields the member name, the "A, B" form for combined flags, or a bare number when no names cover the value. The numeric case becomes a CodeCastExpression of the enum type over a constant of the underlying type. Convert.ChangeType gives that constant, so it stays a true primitive the generator accepts. I detect the number by a leading digit or minus sign, because enum ToString only produces those for unnamed values.

I considered fixing the scalar branch inline and leaving arrays alone. But arrays are where the primitive-expression failure is easiest to hit, and the element logic is identical, so a shared helper is the smaller and more consistent route. I also considered accepting integral values for enum targets. That would silently change what plain int inputs generate today, so I restrict the new scalar path to strings and Enum instances. Integer input keeps its current output.

In the array branch, the element expressions become CodeExpression instead of CodePrimitiveExpression, so enum references can sit among them. An element is routed through the helper when the effective element type is an enum and the item is not null. The effective array type stays aVal.GetType(), with one exception: the source is a one-dimensional string array and the target type is a one-dimensional array of an enum. Then the target type is used, so the creation expression declares the enum array the driver expects. I check ranks so a mismatched multidimensional target never replaces the source shape. Non-enum arrays go down exactly the same CodePrimitiveExpression path as before, with the same array type.

For example, take an input of "Ch1, Ch2" for a flags type Channels. Today it gives a property reference named "Ch1, Ch2" on Channels. With the helper it gives a binary-or of Channels.Ch1 and Channels.Ch2, which the C# generator prints with parentheses around it. Take a boxed Mode.Fast for a Mode parameter: today generation throws because the primitive expression is not primitive, and afterwards it is the reference Mode.Fast. Take a string array holding "A" and "B" for a Mode[] parameter: today that is a new string array of two constants, and afterwards it is a new Mode array holding Mode.A and Mode.B.

Edge cases matter here. An empty string has no non-empty parts, so the helper falls back to a property reference named by the original text, exactly as today. Stray spaces around a single name are now trimmed, which only helps. A null element in an enum array still becomes a null constant, since the helper is skipped for nulls. Enum.ToObject accepts an enum of a different type and converts by underlying value, so a mismatched enum object still lands on the target type.

The header comment, which says literals become constants, enum members or array creations, also needs a word about flag combinations and enum arrays so it stays accurate. Nothing else in the file changes. Callers keep calling GenerateValueExpression with the same signature, and variable references and non-enum literals produce identical expressions.

A test should pin down five things. A single name still yields one property reference. A comma-separated name yields a BitwiseOr chain in input order. A boxed enum yields its member reference, and an unnamed numeric enum value yields a cast over the underlying constant. A string array for an enum-array type yields an array creation typed as that enum array with member references inside. An int array keeps its old shape, as does an int for an enum parameter.

@@ -6,6 +6,8 @@
  * walks the middle path elements as properties. The last path element is then used as the member
  * name. Argument and value code comes from GenerateValueExpression, which turns variable
  * references into variable uses and literals into constants, enum members or array creations.
+ * Enum values, given as text or as enum objects, become member references; combined flags are
+ * joined with bitwise or, and the elements of enum arrays are treated the same way.
  */
 using System;
 using System.CodeDom;
@@ -101,6 +103,48 @@
 		}
 
 		/// <summary>
+		/// 列挙値を表す式コードの生成を行います。
+		/// </summary>
+		/// <param name="enumType">列挙型。</param>
+		/// <param name="value">メンバー名の文字列、または列挙値。</param>
+		/// <returns>コード生成結果。</returns>
+		private static CodeExpression GenerateEnumExpression(Type enumType, object value)
+		{
+			var text = value as string;
+			if (text == null)
+			{
+				// An enum object is named through ToString; a value with no member name comes out
+				// as a number and becomes a cast of the underlying constant.
+				var enumValue = Enum.ToObject(enumType, value);
+				text = enumValue.ToString();
+				if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-'))
+				{
+					return new CodeCastExpression(enumType,
+						new CodePrimitiveExpression(Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumType))));
+				}
+			}
+
+			// "A, B" is the text form of combined flags; each name becomes a member reference and
+			// the references are joined with bitwise or.
+			CodeExpression result = null;
+			foreach (var part in text.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				CodeExpression member = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(enumType), name);
+				result = result == null
+					? member
+					: new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BitwiseOr, member);
+			}
+
+			return result ?? new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(enumType), text);
+		}
+
+		/// <summary>
 		/// 値を表す式コードの生成を行います。
 		/// </summary>
 		/// <param name="type">値の型情報。</param>
@@ -120,24 +164,37 @@
 			if (plain != null && plain.Value.Value != null)
 			{
 				var val = plain.Value.Value;
-				// An enum value stored as text becomes a reference to the member of that name on
-				// the enum type.
-				if (type.IsEnum && val is string)
-				{
-					return new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(type), val as string);
-				}
-
-				// An array becomes an array-creation expression with each element as a constant.
+				// An enum value stored as text or as an enum object becomes a reference to the
+				// member of that name on the enum type; combined flags are joined with bitwise or.
+				if (type.IsEnum && (val is string || val is Enum))
+				{
+					return GenerateEnumExpression(type, val);
+				}
+
+				// An array becomes an array-creation expression. Elements of an enum array become
+				// enum member references and all other elements become constants; text elements
+				// for an enum array parameter create an array of that enum type.
 				var aVal = val as Array;
 				if (aVal != null)
 				{
-					var pVals = new CodePrimitiveExpression[aVal.Length];
+					var arrayType = aVal.GetType();
+					if (aVal.Rank == 1 && arrayType.GetElementType() == typeof(string) && type.IsArray
+						&& type.GetArrayRank() == 1 && type.GetElementType().IsEnum)
+					{
+						arrayType = type;
+					}
+
+					var elementType = arrayType.GetElementType();
+					var pVals = new CodeExpression[aVal.Length];
 					for (int i = 0; i < pVals.Length; i++)
 					{
-						pVals[i] = new CodePrimitiveExpression(aVal.GetValue(i));
+						var item = aVal.GetValue(i);
+						pVals[i] = elementType.IsEnum && item != null
+							? GenerateEnumExpression(elementType, item)
+							: new CodePrimitiveExpression(item);
 					}
 
-					return new CodeArrayCreateExpression(aVal.GetType(), pVals);
+					return new CodeArrayCreateExpression(arrayType, pVals);
 				}
 				
 				return new CodePrimitiveExpression(val);
